ShellBuffer goes wrong quietly when it is given an unusable size or position. A header font or an inserted image lower than one text line shows nothing, yet the buffer keeps hold of the font or image copy for good. A negative tab position, or a cursor column outside the line, is stored and only causes trouble at a later write. Each of these should raise IllegalQuantity at the offending call, with a message giving the bad value and the limit, and leave transcript, cursor and resources untouched. Tabs beyond the line width should keep wrapping as today.

Two kinds of bad input slip through this buffer today, and both have the same flaw: the call that receives the bad value says nothing. One kind is a block too low to fill a single text row, the other is a column that does not exist on the line. I want each to be refused where it arrives, through RaiseError with IllegalQuantity and a message that carries the numbers.

The block case starts with integer division. Header with a Font divides the font's ascender plus descender by lineHeightInPixels, and both image Insert overloads divide newImage.Height by the same field. When the height is smaller than one line the quotient is 0, the loop from row 1 to rows never runs, and no Line is created. The script gets no output and no explanation.

The silent part is not the worst of it. Header calls sandbox.ObjectPool.Copy before it computes the row count, and its own comment says that copy is matched by the Free on the block's RowEnd row. With zero rows there is no RowEnd row, so nothing in the block ever gives the copy back. The image overloads have the same hole: newImage is made for this object first, and only afterwards does it turn out that no row will carry it.

Take the 18 px line from the Header comment and a font whose ascender and descender add up to 12. Under the present lines the pool copy is taken, 12 / 18 gives 0, the loop is skipped and the method returns as if all were well. Under the new lines the height is worked out first, rows is 0, the call raises an error reading "Font height of 12 px is less than one line of 18 px", and Copy is never reached. The 54 px font from the same comment still gives 3 rows and still takes exactly one copy.

For Header, then, the cure is mostly order: measure, refuse if there is no row, and only then copy. I prefer that to copying first and freeing on the failure path, because a resource that was never taken needs no undoing. Reading Ascender and Descender before the copy is harmless, since the caller hands in a live font and the present code reads them from the same object anyway.

Images cannot follow that order so neatly. The overload with a size produces a scaled copy, and the height that matters is that of the result, not of the source. I do not want to guess how the scaling treats width and height, so I keep creating newImage first and test its real Height. If it is too low, the copy goes back through sandbox.ObjectPool.Free before the error is raised. The height is read into a local beforehand, so the message never touches an image that has just been freed.

I free first and raise second on purpose. RaiseError probably records the error and returns, which is why I follow it with an explicit return, but the cleanup should not depend on that. With this order the image is released whichever way the error travels.

Both image overloads contain the same row loop, character for character. Putting the check and the release into each would double the part that is easiest to get wrong, so the loop moves into one private method, addImage, and each overload becomes a matter of making its copy and handing it over. The rows it produces are the same as before: same count, same order, same shared image on every row. The message for a block that is too low has a small method of its own, raiseTooLow, because the font header needs the same sentence.

I did consider rounding up, so that a low font or image would occupy one row instead of being refused. It is tempting for small icons, but it changes the layout rule from truncation to something else, and the code that draws a row would probably have to cope with a block shorter than its cell. It would also be a new feature, while what is missing here is an answer to input the buffer cannot show.

The column case sits in the CursorX setter and in WriteTab. The setter stores whatever it is given. WriteTab, when the cursor is past xPos, assigns xPos directly, so a negative value goes straight into cursorX. Neither a line's text nor its inks have a negative column, so the next printable character probably dies with an index exception that names neither the tab nor the property behind it. A column of MAX_WIDTH or more set through the property has the same fate at the other end.

With the cursor at 5, WriteTab(-3) leaves cursorX at -3 today. With the new lines it raises "Tab column -3 is below 0" and the cursor stays at 5. Setting CursorX to 256 is stored today, although the last column is 255; now it raises "Cursor column 256 is outside 0 to 255" and the old column is kept. Setting 0 or 255 works exactly as it did.

I deliberately leave the upper side of WriteTab alone. A target beyond the width is padded through Write, and the transcript wraps on the way, so the call completes with a valid cursor. That may not be what a script author expects, but it is working behaviour that somebody may lean on, and refusing it would be a separate decision. The setter is different, because it does no padding and leaves a column that cannot be written to. For the same reason I do not clamp in either place: moving to column 0 when asked for -3 would hide the mistake again.

ShellView decrements CursorX on this buffer, presumably for backspace. From any column above 0 the result is in range and nothing changes. At column 0 the decrement would now raise the error and keep 0, where today it stores -1. The view probably checks for column 0 already, but that still has to be confirmed. The comment above chrOut also needs rewording, since it credits the safe range to a width check made before the call, whereas the range really rests on wrapping and on what the setter and WriteTab accept.

Tests should pin the refusals together with their side effects. A low font must raise IllegalQuantity, leave the line count unchanged and leave the font's pool count where it was; a low image must do the same for both overloads, with the copy gone from the pool. A font or image exactly one line high must still yield one row, as that is where an off-by-one would show. For columns I would check -1, 0, 255 and 256 through the property, a negative tab that keeps the cursor, and a tab past the width that still wraps without an error.

@@ -74,10 +74,23 @@
             set { ink = value; }
         }
 
+        /// <summary>
+        /// Column of the next character, from 0 to MAX_WIDTH - 1. Any other value raises
+        /// IllegalQuantity and leaves the cursor where it is.
+        /// </summary>
         public int CursorX
         {
             get { return cursorX; }
-            set { cursorX = value; }
+            set
+            {
+                if (value < 0 || value >= MAX_WIDTH)
+                {
+                    RaiseError(ErrorCode.IllegalQuantity,
+                        String.Format("Cursor column {0} is outside 0 to {1}", value, MAX_WIDTH - 1));
+                    return;
+                }
+                cursorX = value;
+            }
         }
         #endregion
 
@@ -198,8 +211,36 @@
         }
 
         /// <summary>
-        /// Writes into the last line at cursorX with the current ink. Write checks the width before
-        /// calling, so cursorX stays below MAX_WIDTH.
+        /// Adds one row per whole text line of the image's height, all sharing the image, which
+        /// must already belong to this object. An image lower than one line has no RowEnd row to
+        /// release it later, so it is freed here before the error is raised.
+        /// </summary>
+        private void addImage(Image image)
+        {
+            int height = image.Height;
+            int rows = height / lineHeightInPixels;
+
+            if (rows < 1)
+            {
+                sandbox.ObjectPool.Free(image);
+                raiseTooLow("Image", height);
+                return;
+            }
+
+            for (int row = 1; row <= rows; row++)
+            {
+                Line line = new Line();
+
+                line.Insert(row, rows, image);
+
+                addLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Writes into the last line at cursorX with the current ink. Write wraps once the width is
+        /// reached, and neither CursorX nor WriteTab stores a column outside the line, so cursorX
+        /// is from 0 to MAX_WIDTH - 1 here.
         /// </summary>
         private void chrOut(char ch)
         {
@@ -258,6 +299,15 @@
                 lines[i] = new Line();
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Reports a font or image whose pixel height does not fill a single text line.
+        /// </summary>
+        private void raiseTooLow(string name, int height)
+        {
+            RaiseError(ErrorCode.IllegalQuantity,
+                String.Format("{0} height of {1} px is less than one line of {2} px", name, height, lineHeightInPixels));
         }
 
         /// <summary>
@@ -443,12 +493,21 @@
         /// <summary>
         /// Takes one pool copy of the font for the whole block, matched by the Free on its RowEnd
         /// row. The row count uses integer division: a 54 px font over 18 px lines gives 3 rows.
+        /// A font lower than one line raises IllegalQuantity, and no copy is taken.
         /// </summary>
         public void Header(Font font, string text)
         {
+            int height = font.Ascender + font.Descender;
+            int rows = height / lineHeightInPixels;
+
+            if (rows < 1)
+            {
+                raiseTooLow("Font", height);
+                return;
+            }
+
+            // Copied only now, when a RowEnd row is certain to exist and free it.
             sandbox.ObjectPool.Copy(font);
-
-            int rows = (font.Ascender + font.Descender) / lineHeightInPixels;
 
             for (int row = 1; row <= rows; row++)
             {
@@ -497,32 +556,17 @@
         {
             var newImage = sandbox.ObjectFactory.NewImage(image, thisId);
 
-            int rows = newImage.Height / lineHeightInPixels;
-
-            for (int row = 1; row <= rows; row++)
-            {
-                Line line = new Line();
-
-                line.Insert(row, rows, newImage);
-
-                addLine(line);
-            }
-        }
-
+            addImage(newImage);
+        }
+
+        /// <summary>
+        /// The row count, and the check for a too low image, use the height of the scaled copy.
+        /// </summary>
         public void Insert(Image image, int size)
         {
             var newImage = sandbox.ObjectFactory.NewImage(image, size, thisId);
 
-            int rows = newImage.Height / lineHeightInPixels;
-
-            for (int row = 1; row <= rows; row++)
-            {
-                Line line = new Line();
-
-                line.Insert(row, rows, newImage);
-
-                addLine(line);
-            }
+            addImage(newImage);
         }
 
         /// <summary>
@@ -642,10 +686,17 @@
 
         /// <summary>
         /// Pads with spaces up to xPos. If the cursor is already past it, the cursor just moves
-        /// back, so the next characters overwrite existing text.
+        /// back, so the next characters overwrite existing text. A negative xPos raises
+        /// IllegalQuantity and leaves the cursor where it is.
         /// </summary>
         public void WriteTab(int xPos)
         {
+            if (xPos < 0)
+            {
+                RaiseError(ErrorCode.IllegalQuantity, String.Format("Tab column {0} is below 0", xPos));
+                return;
+            }
+
             if (cursorX < xPos)
             {
                 int count = xPos - cursorX;
